A functional group's GS01 code says which kind of transaction the group carries (HC for 837, HP for 835, FA for 997/999, and so on). Nothing checks that the transactions inside actually match it. An HC group holding an 835 parses without comment, and setGsType still classifies it from GS01 and GS08 alone. Callers should be able to find out which transactions in a group do not belong to its functional identifier code. This should not change the existing acknowledgement notes or the standard detection, so current rejection behaviour stays the same.

The constructor parses the GS elements into properties and records every failed check as a note on Ack. It walks _STs once to flag repeated transaction control numbers on each transaction's own Ack, then calls setGsType. No step compares a transaction's TransactionID with FunctionID. setGsType reads GS01 and GS08 and, for "HC" with an X222 version, returns X5010_837P without looking at the transactions. Only the FA branch and the IAIABC fallback look at TransactionID at all. So a group whose header says claims but holds a remittance gets a confident classification and no signal that anything is wrong.

What I want is a per-group list of the transactions whose ID falls outside the set allowed for the group's functional identifier code. It should be filled during construction, like everything else here, because the constructor is documented as doing all the work at once. It should be exposed as a read-only-set property next to StCount, so tree-building code or a caller deciding how to acknowledge can use it.

I am deliberately not adding a note to Ack or to the transaction's Ack. The only AK502 code this file uses is the control-number one, and reusing it or an AK905 code for a different failure would put a wrong reason in the acknowledgement. Adding a rejection would also change what every existing caller gets for files that pass today. A separate list keeps Ack exactly as it is and leaves the acknowledgement policy to the caller.

The mapping lives in a small static helper that switches on FunctionID, trimmed and uppercased the same way setGsType treats items[1]. It covers the codes this class already classifies: HS→270, HB→271, HR→276, HN→277, HI→278, RA→820, BE→834, HP→835, HC→837, and FA→997 or 999. Any other code returns null, and the constructor then skips the check entirely. A code I don't know is not evidence of a mismatch, so in that case the list stays empty rather than listing every transaction. The same applies when GS has nothing after its segment ID: FunctionID becomes "", which hits the default branch. HN covers 277, 277CA and 277STN alike, because those are all transaction ID 277 and only GS08 tells them apart.

The transaction IDs are compared as exact text, the same way STtype and checkIAIABC compare TransactionID. A transaction with an unexpected or empty ID simply lands in the list. I use a List<string> with Contains, the same pattern as the numbers list in the duplicate check, so no new import is needed. The property is always assigned, never null, so callers can iterate it without a guard.

Two examples show the difference. First, take a GS with FunctionID "HC" and version "005010X222A1" holding two transactions with IDs 837 and 835. Today Hipaa_Std is X5010_837P and nothing mentions the 835. Afterwards Hipaa_Std is still X5010_837P, Ack gets no new notes, and MismatchedSTs holds the 835 transaction. Second, take an "FA" group with a 997 and a 999. Both IDs are allowed, so the list is empty, and STtype still returns FA_997 because it stops at the first match.

The file's header comment lists the constructor's steps, so it needs one more clause saying that the mismatched transactions are collected without adding notes. The new property gets its own summary saying the same, so nobody assumes these transactions were rejected. Callers that construct CGS with four arguments, enumerate it, or read GS, GE and StCount see no difference.

A test should pin down four cases. An HC group with an 835 lists exactly that transaction and leaves the Ack note count unchanged. An FA group with 997 and 999 lists nothing. A group with an unrecognised code such as "IN" lists nothing. A lowercase or space-padded "hc" behaves like "HC". It is also worth checking that a short GS segment yields an empty list rather than throwing.

@@ -2,7 +2,8 @@
  * Builds one functional group from the GS segment at index First through the GE segment at index
  * Last in the file's segment list, and holds the transactions found between them. The constructor
  * does all the work at once: it links each transaction back to this group, reads and checks the GS
- * elements, flags repeated transaction control numbers, classifies the group's standard, then
+ * elements, flags repeated transaction control numbers, lists transactions whose ID does not fit
+ * the GS function ID (without adding notes), classifies the group's standard, then
  * checks the GE count and control number against what it parsed. Failed checks do not throw; each
  * one adds a note to Ack, so one group can carry several rejection notes. The GS and GE array
  * views are split again from the shared file on every read.
@@ -147,6 +148,21 @@
                 }
             }
 
+            // Collects transactions whose ID does not belong to the functional identifier code;
+            // this adds no notes, and an unrecognised code leaves the list empty.
+            MismatchedSTs = new List<CST>();
+            var expectedIDs = expectedTransactionIDs(FunctionID);
+            if (expectedIDs != null)
+            {
+                foreach (var st in _STs)
+                {
+                    if (!expectedIDs.Contains(st.TransactionID))
+                    {
+                        MismatchedSTs.Add(st);
+                    }
+                }
+            }
+
             // check Hipaa_Std
             setGsType();
 
@@ -296,6 +312,12 @@
         /// The count declared in GE, kept apart from StCount so both can be compared.
         /// </summary>
         public int TsCountInGE { get; set; }
+        /// <summary>
+        /// Transactions, in file order, whose ID does not belong to the functional identifier code
+        /// in GS01, e.g. an 835 inside an HC group. Empty when GS01 is not a code this class knows.
+        /// These transactions are only listed; no note is added to Ack for them.
+        /// </summary>
+        public List<CST> MismatchedSTs { get; private set; }
         public int StCount
         {
             get
@@ -481,6 +503,28 @@
         }
 
         /// <summary>
+        /// Transaction IDs allowed under a functional identifier code, trimmed and uppercased as in
+        /// setGsType; null when the code is not one this class classifies.
+        /// </summary>
+        static List<string> expectedTransactionIDs(string functionId)
+        {
+            switch (functionId.Trim().ToUpper())
+            {
+                case "HS": return new List<string> { "270" };
+                case "HB": return new List<string> { "271" };
+                case "HR": return new List<string> { "276" };
+                case "HN": return new List<string> { "277" };
+                case "HI": return new List<string> { "278" };
+                case "RA": return new List<string> { "820" };
+                case "BE": return new List<string> { "834" };
+                case "HP": return new List<string> { "835" };
+                case "HC": return new List<string> { "837" };
+                case "FA": return new List<string> { "997", "999" };
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the type of the first transaction whose ID is 997 or 999, in file order; a group
         /// with neither stays Unknown.
         /// </summary>
